The device menu decides which devices can be removed and which can be rescanned in two differently built checks. Both depend on the device type and on whether the device is online, but one mixes the online test into its list of types and the other puts it ahead of the list, so the rules are hard to compare or extend. Have both say, for each device type, which connection state the command needs, and judge the online state in one shared place. Every device must get the same answer as today, unlisted types must stay excluded, and the existing filter names and shared instances must keep working.

Both filters answer the same kind of question: given a device's type and whether it is online, does this command apply? They answer it in two unrelated shapes. RemoveDeviceFilter is a switch expression over device.Type in which nine arms name a type; eight of those give a plain true or false and the Local arm gives !device.IsOnline. RescanFilter first returns false for anything offline and then runs a switch statement in which Local and LocalPlugin return true and the default returns false.

The awkwardness comes from the return type. A bool per type can only say yes or no, so a rule that depends on the connection has to be spelled as a computation inside an arm or as a guard before the switch. Someone who wants to know what Local needs for each command has to read a negated property in one class, and combine an early exit with a case label in the other. A third command of this sort would have to pick one of the two shapes or bring its own.

What the rules really hold is a requirement per type, and there are four possible ones: the command never applies, it applies in any state, it needs the device online, or it needs the device offline. That is the complete set of answers for one boolean state, so a small enum called RequiredConnection covers it with nothing left over. Each filter then maps a type to one of those values, and a common base class, DeviceConnectionFilter, compares the value with device.IsOnline.

I considered simply recasting RescanFilter as a switch expression with device.IsOnline in two arms. That would make the two classes look alike, but the state test would still be repeated in the arms, and the intent would still have to be read out of an expression. Lists of types handed to a constructor are another option, but then a type could sit in two lists at once, and the compact one-line-per-type layout in RemoveDeviceFilter would be lost. One value per type rules out that contradiction.

The base class derives from ItemFilter<DeviceVm> and overrides PassItem, so as far as the menu framework is concerned each filter still is what it was. The derived classes supply GetRequiredConnection instead. I pass the whole DeviceVm to it, not just the type, because the existing switches already work on device.Type and can keep doing so unchanged. The Instance properties stay as they are, with the same names and types, so a reference to either shared filter keeps resolving. The visible additions are the two public types; they have to be public because a public filter exposes one as its base and the other in a protected signature.

Take an offline Local device and the remove command. Today the Local arm evaluates !device.IsOnline with IsOnline false, giving true. Afterwards the arm gives Offline, and the base class evaluates the same negation and gives true. With the device online, both forms give false. An Emby device passes today through a literal true whatever its state; afterwards it maps to Any, which the base class turns into true without looking at the state.

For rescanning, take an offline LocalPlugin device. Today the guard returns false before the switch is reached. Afterwards the switch gives Online, and the base class returns device.IsOnline, which is false. An online DLNA device gets past today's guard, falls to the default and is rejected; afterwards the default gives Never, which the base class rejects too. An online Local device is accepted in both forms.

One detail does shift: RescanFilter reads the type before the online state, where today an offline device is rejected without its type being read. The answer cannot differ, since an offline device fails both Online and Never. It would matter only if reading either property had a side effect, which is probably not so for a view model. The summary on that class states the old order, though, so it has to be reworded. The comment at the top of the file also describes the filters as judging type and online state directly, and it should now speak of mapping a type to the state the command needs.

Types that are not listed need care, because they must stay excluded. RemoveDeviceFilter keeps its discard arm and RescanFilter keeps its default, both now giving Never. In the base class the discard arm returns false, so Never and any unexpected enum value are refused. I also put Never first in the enum, so that a default value means the command is unavailable and not the opposite.

A test should pin the full table: every device type, online and offline, against both filters, with the expected answers taken from the present rules. The rows most worth having are Local, whose two answers flip between the commands, LocalPlugin, which can be rescanned while online but never removed, and RemoteTormera, which is refused by both. A value outside the listed types should be refused by both filters in either state.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device command menu with a converter that tells whether a plugin has a matching
  * configured device, and with filters that decide which devices can be removed or rescanned. Each
- * filter is a single shared instance that judges one DeviceVm by its type and online state.
+ * filter is a single shared instance that maps the type of one DeviceVm to the connection state its
+ * command needs; a common base class compares that with the online state.
  */
 namespace CytaRo.MediaManager.DeviceConfig;
 
@@ -42,7 +43,37 @@
     }
 }
 
-public class RemoveDeviceFilter : ItemFilter<DeviceVm>
+/// <summary>
+/// The connection state a device must be in for a menu command to apply to it.
+/// </summary>
+public enum RequiredConnection
+{
+    Never,
+    Any,
+    Online,
+    Offline
+}
+
+/// <summary>
+/// Passes a device when its online state meets what the derived filter requires for its type.
+/// </summary>
+public abstract class DeviceConnectionFilter : ItemFilter<DeviceVm>
+{
+    protected abstract RequiredConnection GetRequiredConnection(DeviceVm device);
+
+    protected override bool PassItem(DeviceVm device)
+    {
+        return this.GetRequiredConnection(device) switch
+        {
+            RequiredConnection.Any => true,
+            RequiredConnection.Online => device.IsOnline,
+            RequiredConnection.Offline => !device.IsOnline,
+            _ => false
+        };
+    }
+}
+
+public class RemoveDeviceFilter : DeviceConnectionFilter
 {
     public static RemoveDeviceFilter Instance { get; } = new RemoveDeviceFilter();
 
@@ -50,47 +81,41 @@
     /// A local device can be removed only while offline. Local plugin and RemoteTormera devices
     /// never can. Types not listed are excluded.
     /// </summary>
-    protected override bool PassItem(DeviceVm device)
+    protected override RequiredConnection GetRequiredConnection(DeviceVm device)
     {
         return device.Type switch
         {
-            DeviceTypes.Local => !device.IsOnline,
-            DeviceTypes.LocalPlugin => false,
-            DeviceTypes.CloudPlugin => true,
-            DeviceTypes.Emby => true,
-            DeviceTypes.Plex => true,
-            DeviceTypes.DLNA => true,
-            DeviceTypes.UpDown => true,
-            DeviceTypes.RemoteTormera => false,
-            DeviceTypes.Network => true,
-            _ => false
+            DeviceTypes.Local => RequiredConnection.Offline,
+            DeviceTypes.LocalPlugin => RequiredConnection.Never,
+            DeviceTypes.CloudPlugin => RequiredConnection.Any,
+            DeviceTypes.Emby => RequiredConnection.Any,
+            DeviceTypes.Plex => RequiredConnection.Any,
+            DeviceTypes.DLNA => RequiredConnection.Any,
+            DeviceTypes.UpDown => RequiredConnection.Any,
+            DeviceTypes.RemoteTormera => RequiredConnection.Never,
+            DeviceTypes.Network => RequiredConnection.Any,
+            _ => RequiredConnection.Never
         };
     }
 }
 
-public class RescanFilter : ItemFilter<DeviceVm>
+public class RescanFilter : DeviceConnectionFilter
 {
     public static RescanFilter Instance { get; } = new RescanFilter();
 
     /// <summary>
-    /// Only online Local and LocalPlugin devices pass. An offline device of any type is rejected
-    /// before its type is checked.
+    /// Only online Local and LocalPlugin devices pass. Other types never can be rescanned.
     /// </summary>
-    protected override bool PassItem(DeviceVm device)
+    protected override RequiredConnection GetRequiredConnection(DeviceVm device)
     {
-        if(!device.IsOnline)
-        {
-            return false;
-        }
-
         switch(device.Type)
         {
             case DeviceTypes.Local:
             case DeviceTypes.LocalPlugin:
-                return true;
+                return RequiredConnection.Online;
 
             default:
-                return false;
+                return RequiredConnection.Never;
         }
     }
 }
